Sequence files often use lowercase or mixed-case bases, but the literal-separator tokenizer only finds a site written in exactly the same case as the separator. For example, "gaattc" is never cut by "GAATTC". Callers should be able to ask for separators to match regardless of letter case. Existing callers must keep today's exact-case behaviour, and token text and positions must stay as they appear in the input.

Inside the search loop of `NextToken`, `ZENBEREXTokenizer` looks for each separator with `currentWork.IndexOf(separators[i])`. That overload is case-sensitive, so a buffer holding "ccgaattcaa" returns -1 for "GAATTC". When no separator is found the tokenizer keeps reading lines. If it reaches the end of the stream, the whole buffer becomes one final token with `eIndexSeparator` -1. In a file of soft-masked or lowercase sequence, the restriction site is therefore silently missed. The only workaround within this tokenizer today is for the caller to upper-case the input, or to list every case variant of each separator. The variant list grows exponentially and also spoils the tie rule that the first listed separator wins.

I want an opt-in flag stored on the tokenizer. The existing four-argument constructor keeps its signature and chains to a new overload with the flag set to false, so every current call still compiles and behaves exactly as before. When the flag is off, the search keeps the same `IndexOf(separators[i])` call. When it is on, the search uses `StringComparison.OrdinalIgnoreCase`. I choose the ordinal comparison over a culture-aware ignore-case comparison on purpose. After the loop, the buffer is cut by `separators[whichIndex].Length` and `curIndex` is advanced by the same amount. An ordinal match always spans exactly as many characters as the separator, so that arithmetic stays correct. A culture-aware match could in principle cover text of a different length.

I leave `ZENBEREXTokenizerRE` alone. Its separators are regular expressions, so a caller can already write an inline `(?i)` in the pattern. Adding a second switch there would duplicate what the pattern language offers.

Consider separator "GAATTC" and the input line "ccgaattcaa". With the flag off, the search finds nothing and input ends. The first token is "ccgaattcaa" with `sIndex` 1, `eIndex` 10 and `eIndexSeparator` -1, and `HasToken` then turns false. With the flag on, the match is at index 2. The first token is "cc" with `sIndex` 1, `eIndex` 2 and `eIndexSeparator` 0. The buffer becomes "aa" and `curIndex` becomes 8. The second token is "aa" with `sIndex` 9, `eIndex` 10 and `sIndexSeparator` 0. Mixed case such as "ccGaaTTCaa" gives the same positions.

Edge cases are few. Token `Item` text is taken by `Substring` from the buffer, so it keeps the input's own casing. Only the search ignores case. The tie rule still holds because the strict less-than comparison is untouched. With the flag on, separators that differ only in case always tie, and the first listed wins. A test should cover the lowercase example above with the flag on and check the items and indices. A second test should confirm that the four-argument constructor still leaves a lowercase site uncut.

@@ -65,7 +65,11 @@
             {
                 for (int i = 0; i < separators.Length; i++)
                 {
-                    int index = currentWork.IndexOf(separators[i]);
+                    // The ordinal comparison keeps the matched text exactly as long as the
+                    // separator, which the cut after the loop relies on.
+                    int index = ignoreCase
+                        ? currentWork.IndexOf(separators[i], StringComparison.OrdinalIgnoreCase)
+                        : currentWork.IndexOf(separators[i]);
                     if (index != -1)
                     {
                         // Strict less-than keeps the earliest position, so on a tie the separator
@@ -132,8 +136,24 @@
             return newToken;
         }
 
+        /// <summary>
+        /// When true, separators match regardless of letter case; token text keeps the input's
+        /// own casing.
+        /// </summary>
+        bool ignoreCase;
+
         public ZENBEREXTokenizer(StreamReader streamReader, string[] separators, BackgroundWorker bgwCode, progressUpdate update)
-        {
+            : this(streamReader, separators, bgwCode, update, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with ignoreCase set separators such as
+        /// "GAATTC" also match "gaattc" or "GaAtTc" in the input.
+        /// </summary>
+        public ZENBEREXTokenizer(StreamReader streamReader, string[] separators, BackgroundWorker bgwCode, progressUpdate update, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             curIndex = 0;
             this.streamReader = streamReader;
             this.separators = separators;
